Date filters in the lists only work when the user types dates exactly in the stored yyyy-MM-dd form. A month typed as the end of a range (2024-03) drops that whole month. A date such as 2024-3-5 or 20240305 compares as raw text and matches the wrong rows. The same happens with the 시작월 search, the month picked for RegAll and the attendance sheet's start month.

Date and month arguments in the common layouts should be understood and matched the way a user means them. An end date or month should cover the whole day or month. Text that is not a date should behave as it does today.

Every date in this data layer is stored as text and compared as text. RegRows filters MCR_Date and MCR_StDate with CompareTo against the raw argument, both bounds inclusive. TrainRows and LevelNumber do the same on MCT_Date. CustList's 시작월 search uses the raw FindStr as a StartsWith prefix. RegAll takes the first seven characters of RegDate as the month. ClassDays reads the first seven characters of a start date plus "-01". YearRegList hands RegStDate to Convert.ToDateTime. The comment in RegRows already admits that this only holds while stored dates share one layout such as yyyy-MM-dd. Nothing makes the arguments match that layout, so any other way of typing a date quietly gives wrong rows.

Two examples show how bad it gets. RegDate1 "2024-3-5" becomes the condition MCR_Date >= "2024-3-5". Compared with the stored "2024-03-10", the sixth character '0' sorts below '3', so that row is excluded. In fact every 2024 date with a zero-led month is excluded, because the text comparison turns on that character rather than the date. RegDate2 "2024-03" as an end month becomes MCR_Date <= "2024-03". "2024-03-05" is longer with the same prefix, so it sorts after "2024-03" and the whole of March disappears. The user asked for March and got nothing from it.

The cause is that the arguments are never read as dates. The fix belongs where the arguments enter the queries. I add a small set of private helpers. TryDay reads a whole date and TryMonth a year and month, both with exact formats under the invariant culture. The day layouts are yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd, and the month layouts are yyyy-M, yyyy/M, yyyy.M and yyyyMM. The one-letter M and d also accept two digits, so the stored form itself still reads. DateKey turns an argument into the stored form: a day becomes yyyy-MM-dd, a month becomes yyyy-MM, and anything else comes back untouched. DateUntil does the same for an end bound but returns an exclusive bound with an out flag. A day gives the next day, a month gives the next month, and unreadable text comes back unchanged with the flag off, so the old inclusive comparison applies.

An exclusive upper bound is a way to make an end month or end day cover its whole range with text comparison. That matches what YearRegList already does with its to = start.AddMonths(12) bound and CompareTo(to) < 0. With the new lines, "2024-03" as RegDate2 becomes MCR_Date < "2024-04", so "2024-03-31" passes and "2024-04-01" does not. As a start bound, the month key "2024-03" sorts before "2024-03-01", so a month also works as a start. "2024-3-5" as RegDate1 becomes "2024-03-05", and "2024-03-10" passes as expected.

I keep the stored format untouched and keep the filtering in the database. Parsing stored dates in memory would read every row before narrowing. Rewriting stored values is not mine to change, because saved data rests on it. I also reject plain DateTime.TryParse for the arguments. It follows the server's regional settings, and something like 03/05/2024 would mean different days on different machines. Exact layouts under the invariant culture give one answer everywhere.

Keeping unreadable text on its old path matters because some callers may pass partial text on purpose. For unreadable text DateKey returns the input as it stands and DateUntil returns it with exclusive false, so the query is exactly today's CompareTo(...) <= 0. The choice between the two Where forms is made outside the expression tree, with a ternary on the local flag. The helper itself is never called inside a LINQ-to-entities lambda, because it would not translate. Each bound is computed into a local first, then captured.

One edge needs care: the next day or month after 9999-12-31 or 9999-12 cannot be built with AddDays or AddMonths. There I return the strings "9999-12-32" and "9999-13". Both still sort after every stored date of that day or month, so the bound stays exclusive and nothing throws. Whitespace-only input passes Has, fails both parsers after Trim and comes back raw, the same as today.

The month-based places share one more helper, TryMonthStart. It reads a day or month first. Failing that, it falls back to the current rule of the first seven characters plus "-01" through DateTime.TryParse, so a stored value such as "2024-03-05 10:00" still reads as March 2024. ClassDays now calls it. "2024-3-5" used to become "2024-3--01", which most likely fails to parse and leaves ten empty slots. It now gives the class days of March 2024, and a short "2024-3" works too. RegAll uses it for the month and keeps the seven-character substring and current-month fallbacks in the same order, so "abcdefg" still picks "abcdefg" and an empty value still means now. YearRegList tries it before Convert.ToDateTime. A value that fails both still throws FormatException, and since only the year and month of start are used, starting at the first of the month changes no month key.

For CustList's 시작월 search, DateKey's output is exactly the prefix I need. "2024-3" becomes "2024-03" and selects that month, "2024-3-5" becomes "2024-03-05" and selects the day, and other text is used as typed. The prefix is declared inside the switch section before the Where, which C# allows, and captured by the lambda.

A caller will notice one behaviour change beyond the fixed cases. A yyyy-MM-dd end date is now an exclusive next-day bound. For plain stored dates the result is identical, but a stored value with a time after the date, such as "2024-03-31 10:00", was cut off before by <= "2024-03-31" and now passes. That is what an end date should mean, and it is part of the task. The public method signatures stay as they are, so the IJumpDAL registration and every caller keep compiling. Through RegRows the fix reaches CustRegList, PreRegList and RollList at once, and through TrainRows it reaches PassList, LevelList and PyoList.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in. The header comment that says dates are compared as strings gets a sentence on how the arguments are read. The comments on the RegRows bounds, ClassDays, RegAll, YearRegList and the 시작월 case are rewritten so they stay true.

Tests should pin down the helper values. DateKey("2024-3-5") is "2024-03-05", DateKey("202403") is "2024-03", and DateKey("abc") is "abc". DateUntil("2024-03") gives "2024-04" with exclusive true, DateUntil("2024-03-31") gives "2024-04-01", DateUntil("9999-12-31") gives "9999-12-32", and DateUntil("abc") gives "abc" with exclusive false. At list level, CustRegList with RegDate2 "2024-03" should include a registration dated 2024-03-31 and exclude 2024-04-01. ClassDays("2024-3-5", "1010100") should give the March 2024 Mondays, Wednesdays and Fridays, starting with "3/1". CustList with Gubun 시작월 and FindStr "2024-3" should find customers whose start date is 2024-03-05. RegAll with "2024-3-15" should list March registrations.

@@ -6,10 +6,12 @@
  * while class and level names and the optional two-key ordering are applied in memory afterwards
  * through shared helpers. LevelRank puts level codes on one ascending scale, which Highest and
  * NextLevel use to find a customer's best pass and the level to test next. Dates are text and are
- * compared as strings.
+ * compared as strings; date and month arguments in the common layouts are first rewritten to the
+ * stored yyyy-MM-dd (or yyyy-MM) form, and an end date or month covers its whole day or month.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jump.BLL;
 using Jump.DAL.DataContext;
@@ -26,6 +28,68 @@
             // Whitespace is not empty here, so a single space still applies a filter, e.g.
             // Contains(" ").
             return !string.IsNullOrEmpty(s);
+        }
+
+        // 날짜 조건으로 읽는 형식: 연-월-일(구분자 -, /, . 또는 없음)과 연-월
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" };
+
+        private static bool TryDay(string s, out DateTime d)
+        {
+            // Invariant culture and exact layouts, so the result does not depend on the server's
+            // regional settings; one- or two-digit months and days are accepted, e.g. 2024-3-5.
+            d = default(DateTime);
+            return Has(s) && DateTime.TryParseExact(s.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
+        private static bool TryMonth(string s, out DateTime m)
+        {
+            // A year and month only, e.g. 2024-3 or 202403; the result is the first of that month.
+            m = default(DateTime);
+            return Has(s) && DateTime.TryParseExact(s.Trim(), MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out m);
+        }
+
+        // 날짜 인수를 저장 형식으로: 날짜는 yyyy-MM-dd, 달은 yyyy-MM, 읽히지 않으면 그대로
+        private static string DateKey(string s)
+        {
+            // Used as an inclusive lower bound and as a start-date prefix. A month key sorts
+            // before every yyyy-MM-dd date of that month, so "2024-03" as a lower bound takes in
+            // 2024-03-01.
+            DateTime d;
+            if (TryDay(s, out d)) return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (TryMonth(s, out d)) return d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return s;
+        }
+
+        // 종료 조건: 날짜나 달로 읽히면 그 다음 날(달)을 배타적 경계로, 아니면 그대로 포함 경계로
+        private static string DateUntil(string s, out bool exclusive)
+        {
+            // An end date covers its whole day and an end month its whole month. Example:
+            // "2024-03" gives "2024-04" (exclusive), so 2024-03-31 passes and 2024-04-01 does
+            // not. The last representable day and month use "9999-12-32" and "9999-13", which
+            // still sort after every stored date of that day or month.
+            DateTime d;
+            exclusive = true;
+            if (TryDay(s, out d)) return d == DateTime.MaxValue.Date ? "9999-12-32" : d.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (TryMonth(s, out d)) return d.Year == 9999 && d.Month == 12 ? "9999-13" : d.AddMonths(1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            // Unreadable text keeps the old inclusive text comparison.
+            exclusive = false;
+            return s;
+        }
+
+        // 달의 첫날: 날짜나 달로 읽히면 그 달, 아니면 앞 일곱 글자를 yyyy-MM으로 읽는다
+        private static bool TryMonthStart(string s, out DateTime first)
+        {
+            DateTime d;
+            if (TryDay(s, out d) || TryMonth(s, out d))
+            {
+                first = new DateTime(d.Year, d.Month, 1);
+                return true;
+            }
+            // The first-seven-characters rule stays as the fallback, so a stored value such as
+            // "2024-03-05 10:00" still reads as March 2024.
+            first = default(DateTime);
+            return s != null && s.Length >= 7 && DateTime.TryParse(s.Substring(0, 7) + "-01", out first);
         }
 
         // 급수 순위: 10급("10")이 1, 1급("1")이 10, 마스터 1..3단("11".."13")이 11..13, 없으면 0
@@ -164,11 +228,31 @@
         {
             var r = db.MCustReg.AsQueryable();
             // Dates compare as text, so this holds only while stored dates share one layout such
-            // as yyyy-MM-dd; both bounds are inclusive.
-            if (Has(RegDate1)) r = r.Where(a => a.MCR_Date.CompareTo(RegDate1) >= 0);
-            if (Has(RegDate2)) r = r.Where(a => a.MCR_Date.CompareTo(RegDate2) <= 0);
-            if (Has(RegStDate1)) r = r.Where(a => a.MCR_StDate.CompareTo(RegStDate1) >= 0);
-            if (Has(RegStDate2)) r = r.Where(a => a.MCR_StDate.CompareTo(RegStDate2) <= 0);
+            // as yyyy-MM-dd. Arguments are first rewritten to that layout; the start bound is
+            // inclusive, and an end date or month takes in its whole day or month. Text that
+            // reads as neither is compared as typed, with both bounds inclusive.
+            if (Has(RegDate1))
+            {
+                string from = DateKey(RegDate1);
+                r = r.Where(a => a.MCR_Date.CompareTo(from) >= 0);
+            }
+            if (Has(RegDate2))
+            {
+                bool exclusive;
+                string to = DateUntil(RegDate2, out exclusive);
+                r = exclusive ? r.Where(a => a.MCR_Date.CompareTo(to) < 0) : r.Where(a => a.MCR_Date.CompareTo(to) <= 0);
+            }
+            if (Has(RegStDate1))
+            {
+                string from = DateKey(RegStDate1);
+                r = r.Where(a => a.MCR_StDate.CompareTo(from) >= 0);
+            }
+            if (Has(RegStDate2))
+            {
+                bool exclusive;
+                string to = DateUntil(RegStDate2, out exclusive);
+                r = exclusive ? r.Where(a => a.MCR_StDate.CompareTo(to) < 0) : r.Where(a => a.MCR_StDate.CompareTo(to) <= 0);
+            }
             if (Has(CustEdu)) r = r.Where(a => a.MCR_Code == CustEdu);
             // Unlike CustAllList, this tests the registration's own MCR_Misu, not the customer's
             // total.
@@ -337,10 +421,11 @@
             var days = new string[10];
             for (int i = 0; i < days.Length; i++) days[i] = "";
             DateTime first;
-            // Only the year and month (first seven characters) are used, so the day of the start
-            // date is ignored; anything shorter or unparsable returns the empty slots. week needs
+            // Only the year and month are used, so the day of the start date is ignored. The value
+            // is read as a date or month first (2024-3-5 and 202403 both give March 2024), then by
+            // its first seven characters; anything unreadable returns the empty slots. week needs
             // at least seven characters or the indexing below throws.
-            if (stDate == null || stDate.Length < 7 || !DateTime.TryParse(stDate.Substring(0, 7) + "-01", out first)) return days;
+            if (!TryMonthStart(stDate, out first)) return days;
 
             int n = 0;
             // Walks day by day through that month and stops at its end or after ten matches.
@@ -359,9 +444,12 @@
         // 회원과 등록종목별 한 행, Cust_1..Cust_12는 RegStDate의 달부터 12개월에 등록이 있으면 "O"
         public List<YearModel> YearRegList(string CustName, string CustTel, string CustEdu, string RegStDate, string CustSchool, string CustYear, string CustMisu, string CustOrderby1, string CustOrderby2)
         {
-            // An unparsable RegStDate makes Convert.ToDateTime throw FormatException; an empty one
-            // starts at the current month.
-            DateTime start = Has(RegStDate) ? Convert.ToDateTime(RegStDate) : DateTime.Now;
+            // An empty RegStDate starts at the current month. Otherwise it is read as a date or
+            // month like the other filters, and only a value that fails that and also
+            // Convert.ToDateTime throws FormatException.
+            DateTime start;
+            if (!Has(RegStDate)) start = DateTime.Now;
+            else if (!TryMonthStart(RegStDate, out start)) start = Convert.ToDateTime(RegStDate);
             // Twelve yyyy-MM keys, so only the month and year of start matter.
             var months = Enumerable.Range(0, 12).Select(i => start.AddMonths(i).ToString("yyyy-MM")).ToList();
             // to is the month after the last one and serves as an exclusive bound.
@@ -445,10 +533,12 @@
                         case "2":
                             c = c.Where(a => a.MCust_School.Contains(FindStr));
                             break;
-                        // FindStr is a prefix of MCR_StDate, so yyyy-MM selects a month and a full
-                        // date selects one day.
+                        // FindStr, rewritten to the stored layout when it reads as a date or month,
+                        // is a prefix of MCR_StDate, so a month such as 2024-3 selects that month and
+                        // a full date selects one day; other text is used as typed.
                         case "시작월":
-                            r = r.Where(a => a.MCR_StDate.StartsWith(FindStr));
+                            string prefix = DateKey(FindStr);
+                            r = r.Where(a => a.MCR_StDate.StartsWith(prefix));
                             byReg = true;
                             break;
                         default:
@@ -485,9 +575,19 @@
             {
                 var t = db.MCustTrain.AsQueryable();
                 // Filters apply to the test row itself, so the school here is the MCT_School
-                // recorded on the test, not the customer's current school.
-                if (Has(RegDate1)) t = t.Where(a => a.MCT_Date.CompareTo(RegDate1) >= 0);
-                if (Has(RegDate2)) t = t.Where(a => a.MCT_Date.CompareTo(RegDate2) <= 0);
+                // recorded on the test, not the customer's current school. Test dates are bounded
+                // as in RegRows: the end date or month covers its whole day or month.
+                if (Has(RegDate1))
+                {
+                    string from = DateKey(RegDate1);
+                    t = t.Where(a => a.MCT_Date.CompareTo(from) >= 0);
+                }
+                if (Has(RegDate2))
+                {
+                    bool exclusive;
+                    string to = DateUntil(RegDate2, out exclusive);
+                    t = exclusive ? t.Where(a => a.MCT_Date.CompareTo(to) < 0) : t.Where(a => a.MCT_Date.CompareTo(to) <= 0);
+                }
                 if (Has(CustEdu)) t = t.Where(a => a.MCT_Code == CustEdu);
                 if (Has(CustSchool)) t = t.Where(a => a.MCT_School.Contains(CustSchool));
                 if (Has(CustPass)) t = t.Where(a => a.MCT_Pass == CustPass);
@@ -586,8 +686,17 @@
             {
                 // Passes only; the customer filter below uses the customer's total balance.
                 var t = db.MCustTrain.Where(a => a.MCT_Pass == "1");
-                if (Has(RegDate1)) t = t.Where(a => a.MCT_Date.CompareTo(RegDate1) >= 0);
-                if (Has(RegDate2)) t = t.Where(a => a.MCT_Date.CompareTo(RegDate2) <= 0);
+                if (Has(RegDate1))
+                {
+                    string from = DateKey(RegDate1);
+                    t = t.Where(a => a.MCT_Date.CompareTo(from) >= 0);
+                }
+                if (Has(RegDate2))
+                {
+                    bool exclusive;
+                    string to = DateUntil(RegDate2, out exclusive);
+                    t = exclusive ? t.Where(a => a.MCT_Date.CompareTo(to) < 0) : t.Where(a => a.MCT_Date.CompareTo(to) <= 0);
+                }
                 if (Has(CustEdu)) t = t.Where(a => a.MCT_Code == CustEdu);
                 if (Has(CustSchool)) t = t.Where(a => a.MCT_School.Contains(CustSchool));
                 var c = Customers(db, CustName, CustTel, null, null);
@@ -616,9 +725,12 @@
         // Str8 그 이름, Str9 평가일, Str10 합격("1")/불합격·미판정("2"), Str11 일련번호
         public List<TempModel> RegAll(string RegDate, string CustEdu)
         {
-            // RegDate's first seven characters pick the month; an empty or shorter value means the
-            // current month.
-            string month = Has(RegDate) && RegDate.Length >= 7 ? RegDate.Substring(0, 7) : DateTime.Now.ToString("yyyy-MM");
+            // RegDate picks the month when it reads as a date or month (2024-3-15 gives 2024-03);
+            // otherwise its first seven characters are used, and an empty or shorter value means
+            // the current month.
+            DateTime first;
+            string month = TryMonthStart(RegDate, out first) ? first.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                : Has(RegDate) && RegDate.Length >= 7 ? RegDate.Substring(0, 7) : DateTime.Now.ToString("yyyy-MM");
             using (var db = new JumpDbContext())
             {
                 var edu = EduNames(db);
